Removing an event handler or disposing the provider can leave it half torn down when the container's connection point rejects Unadvise. A handler whose remove_ call threw is gone from the bookkeeping but still runs on every callback, and it can never be removed again. A failed last remove keeps the connection point alive. A failed Dispose leaves every later handler subscribed and live. After a remove_ or Dispose, the handler should never run again and the connection point should be released exactly when the last subscription goes. The original exception should still reach the caller.

Each remove_ method looks for the first helper whose slot for that event equals the handler. It then calls RemoveAt on the list, calls Unadvise with the helper's cookie, and, if count was 1, releases the connection point and nulls both fields. The order matters when Unadvise throws. That can happen when the container has gone away, or when the connection point refuses the cookie. By then RemoveAt has already run, so the helper is out of m_aEventSinkHelpers. The exception skips the count == 1 block and the break, and leaves the method.

The helper is still advised, because Unadvise failed, and its delegate slot still holds the handler. If the container is still alive enough to call back, the handler keeps running. A second remove_ with the same handler walks the list, finds nothing, and does nothing. The subscription is now orphaned: it is invisible to the provider but active on the COM side.

Here is a concrete case. A SetHelp handler A and a LeaveModal handler B are subscribed, so the list holds two helpers. remove_SetHelp(A) runs, and Unadvise throws a COMException. Today the list is [B]. A's helper still has m_SetHelpDelegate set to A, so any SetHelp call routed to that sink still invokes A, and remove_SetHelp(A) can never undo it. With a single subscription the outcome is different but still wrong. The list ends up empty but not null, the connection point is never released, and m_ConnectionPoint stays set. The provider therefore reads as connected with nothing in it.

Finalize has the same weakness in a harsher form. It unadvises helpers one by one inside a foreach. Suppose there are three helpers and the second Unadvise throws. The first is unadvised. The second and third keep their delegates and stay advised. m_aEventSinkHelpers still holds all three, and the connection point is neither released nor nulled. Dispose then propagates the exception without reaching SuppressFinalize. A retry of Dispose calls Unadvise again on the first cookie, which the connection point no longer knows.

The fix I want is about this class's own contract. Once a remove_ call or a Dispose has happened, the .NET handler must be detached from the sink whether or not the COM side cooperates, and the provider's two fields must describe reality. I do not want to swallow the COM exception. Callers get the same exception type from the same call as today; only the state left behind changes.

The key step is to clear the helper's delegate slots before calling Unadvise. The sink methods already do nothing when their slot is null, so a helper with empty slots is inert even if the container keeps calling it. That makes a failed Unadvise harmless on the .NET side. It is better than keeping the helper in the list for a retry, because a dead container would throw on every retry and the handler would stay live in the meantime.

The release decision belongs in a finally around Unadvise, and it should test the list itself rather than the stale count. Release when m_aEventSinkHelpers.Count is zero after the RemoveAt. That is the same condition as count == 1 on the success path, so nothing changes when Unadvise succeeds. The difference is that it also runs when Unadvise throws.

All five remove_ methods share this tail, and today it is copied five times. I am moving it into one private method, RemoveSinkHelperAt, called with the index the loop found, followed by the existing break. Each remove_ still does its own matching on its own slot, so "first helper in add order whose delegate Equals the handler" stays exactly as it is. The loop still reads count before any removal and breaks immediately afterwards, so the stale bound never matters. RemoveSinkHelperAt runs inside the caller's lock(this), so the list and the connection point still change together.

Release itself becomes ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls Marshal.ReleaseComObject. If the release throws, the provider still reads as disconnected, and the next add_ runs Init instead of reusing a half-released object. Clearing the five slots becomes a small static ClearDelegates. It clears all five, not just one, because it is shared by every event and Finalize; each helper has only one slot set anyway.

Finalize now works in three steps. First it clears the slots of every helper, so no handler runs again even if teardown stops partway. Then it unadvises each helper inside a try, with ReleaseConnectionPoint in the finally. In the three-helper example, the second Unadvise still throws out of Dispose. By then all three handlers are detached, the connection point has been released, and both fields are null. A repeated Dispose hits the m_ConnectionPoint null check and does nothing, instead of replaying Unadvise on cookies that are already gone. The third helper is never unadvised, but it is inert and the connection point reference is gone. I accept that rather than continuing to call into a connection point that is already failing. Dispose keeps its shape; only its comment and Finalize's comment need to describe the new guarantee.

Clearing slots from remove_ or Dispose creates a race the sink methods do not handle today. Each sink method tests the field and then reads it again to invoke it. If a COM callback arrives on another apartment thread between the test and the call, and the slot is cleared in between, the second read yields null and the call throws NullReferenceException into the container. So each sink method now copies its slot into a local once and tests and invokes that local. For SetToolTip and EnterModal the ref parameters still flow through the same way, so what the caller reads back is unchanged.

Comments need care. The one inside remove_SetMessageString about count == 1 no longer describes the code and gets replaced. The doc on remove_SetHelp speaks of "the release at count 1" and is reworded to say the release happens when the list empties. The file header and the field comments stay true: release still happens when the last helper goes or on Dispose, and a null m_ConnectionPoint still means not connected.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and throws from Unadvise for a chosen cookie. With handlers A and B subscribed and A's cookie failing, remove_ for A must throw. Invoking A's sink afterwards must not call A, and B must still be called. With a single failing subscription, the next add_ must call FindConnectionPoint again. For Dispose with three helpers and a failing middle cookie, Dispose must throw, no handler may run afterwards, ReleaseComObject must have been reached, and a second Dispose must make no calls at all.

@@ -34,32 +34,39 @@
     /// </summary>
     public int m_dwCookie;
     public void SetMessageString(string MessageString) {
-      if ((m_SetMessageStringDelegate != null))
-        m_SetMessageStringDelegate(MessageString);
+      // Each slot is read once: remove_ and Dispose clear slots, possibly while a callback from
+      // another thread is between the null test and the call.
+      ICmnVisualUIHelperCallback_SetMessageStringEventHandler handler = m_SetMessageStringDelegate;
+      if ((handler != null))
+        handler(MessageString);
     }
     public void SetHelp(int ID) {
-      if ((m_SetHelpDelegate != null))
-        m_SetHelpDelegate(ID);
+      ICmnVisualUIHelperCallback_SetHelpEventHandler handler = m_SetHelpDelegate;
+      if ((handler != null))
+        handler(ID);
     }
     /// <summary>
     /// ToolTip is passed by reference, so whatever the handler assigns is what the caller reads
     /// back for that ID; with no delegate it is returned as passed.
     /// </summary>
     public void SetToolTip(int ID, ref string ToolTip) {
-      if ((m_SetToolTipDelegate != null))
-        m_SetToolTipDelegate(ID, ref ToolTip);
+      ICmnVisualUIHelperCallback_SetToolTipEventHandler handler = m_SetToolTipDelegate;
+      if ((handler != null))
+        handler(ID, ref ToolTip);
     }
     /// <summary>
     /// Cancel is in-out; a handler's assignment is what the caller reads back, and with no
     /// handler it stays as passed.
     /// </summary>
     public void EnterModal(ref bool Cancel) {
-      if ((m_EnterModalDelegate != null))
-        m_EnterModalDelegate(ref Cancel);
+      ICmnVisualUIHelperCallback_EnterModalEventHandler handler = m_EnterModalDelegate;
+      if ((handler != null))
+        handler(ref Cancel);
     }
     public void LeaveModal() {
-      if ((m_LeaveModalDelegate != null))
-        m_LeaveModalDelegate();
+      ICmnVisualUIHelperCallback_LeaveModalEventHandler handler = m_LeaveModalDelegate;
+      if ((handler != null))
+        handler();
     }
     internal ICmnVisualUIHelperCallback_SinkHelper() {
       this.m_dwCookie = 0;
@@ -146,16 +153,9 @@
           for (int index = 0; (index < count); index = (index + 1)) {
 	    ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_SetMessageStringDelegate != null) && eventSinkHelper.m_SetMessageStringDelegate.Equals(handler))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // count == 1 means the removed helper was the last one. With one subscription the
-              // connection point is released and both fields go null, so the next add_ runs Init
-              // again; with count 2 the connection point stays.
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              // When this was the last helper the connection point is released and both fields go
+              // null, so the next add_ runs Init again, even if Unadvise throws.
+              this.RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -180,7 +180,7 @@
     }
     /// <summary>
     /// Matches only on the SetHelp slot. The list holds helpers for all five events, so the release
-    /// at count 1 happens only when no subscription of any kind remains.
+    /// when the list empties happens only when no subscription of any kind remains.
     /// </summary>
     public void remove_SetHelp(ICmnVisualUIHelperCallback_SetHelpEventHandler handler) {
       lock (this) {
@@ -189,13 +189,7 @@
           for (int index = 0; (index < count); index = (index + 1)) {
 	    ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_SetHelpDelegate != null) && eventSinkHelper.m_SetHelpDelegate.Equals(handler))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -221,13 +215,7 @@
           for (int index = 0; (index < count); index = (index + 1)) {
 	    ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_SetToolTipDelegate != null) && eventSinkHelper.m_SetToolTipDelegate.Equals(handler))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -253,13 +241,7 @@
           for (int index = 0; (index < count); index = (index + 1)) {
 	    ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_EnterModalDelegate != null) && eventSinkHelper.m_EnterModalDelegate.Equals(handler))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -285,13 +267,7 @@
           for (int index = 0; (index < count); index = (index + 1)) {
 	    ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_LeaveModalDelegate != null) && eventSinkHelper.m_LeaveModalDelegate.Equals(handler))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -307,30 +283,72 @@
     }
     /// <summary>
     /// Unadvises every remaining helper and releases the connection point through Finalize, then
-    /// tells the runtime not to run a finalizer for this object.
+    /// tells the runtime not to run a finalizer for this object. If an Unadvise throws, the
+    /// exception propagates, but no handler runs again and the connection point is released.
     /// </summary>
     public void Dispose() {
       this.Finalize();
       System.GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Unadvises each helper by its cookie before releasing the connection point they were
-    /// registered with. The null checks make a repeated call, or a call after the last remove, do
+    /// Clears every helper's delegate slots, then unadvises each helper by its cookie before
+    /// releasing the connection point they were registered with. The release runs even when an
+    /// Unadvise throws. The null check makes a repeated call, or a call after the last remove, do
     /// nothing.
     /// </summary>
     private void Finalize() {
       lock (this) {
         if ((this.m_ConnectionPoint != null)) {
-          if ((this.m_aEventSinkHelpers != null)) {
-            foreach (ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            }
-            this.m_aEventSinkHelpers = null;
-          }
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-        }
-      }
+          try {
+            if ((this.m_aEventSinkHelpers != null)) {
+              foreach (ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+                ClearDelegates(eventSinkHelper);
+              }
+              foreach (ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+            }
+          }
+          finally {
+            this.ReleaseConnectionPoint();
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Shared by the five remove_ methods, which call it under lock(this). The helper leaves the
+    /// list and has its delegate slots cleared before Unadvise, so its handler is never called
+    /// again even when Unadvise throws; the exception still reaches the caller, but if the list is
+    /// left empty the connection point is released first, as after a successful last remove.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index) {
+      ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper = ((ICmnVisualUIHelperCallback_SinkHelper)(this.m_aEventSinkHelpers[index]));
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      ClearDelegates(eventSinkHelper);
+      try {
+        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+      }
+      finally {
+        if ((this.m_aEventSinkHelpers.Count == 0))
+          this.ReleaseConnectionPoint();
+      }
+    }
+    /// <summary>
+    /// Both fields go null before ReleaseComObject runs, so the provider reads as not connected,
+    /// and the next add_ runs Init, even if the release itself throws.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+    private static void ClearDelegates(ICmnVisualUIHelperCallback_SinkHelper eventSinkHelper) {
+      eventSinkHelper.m_SetMessageStringDelegate = null;
+      eventSinkHelper.m_SetHelpDelegate = null;
+      eventSinkHelper.m_SetToolTipDelegate = null;
+      eventSinkHelper.m_EnterModalDelegate = null;
+      eventSinkHelper.m_LeaveModalDelegate = null;
     }
   }
 }
